Ignoring an error whose text spans several lines does not last. The ignore file holds one text per line, so such a text is saved as several fragments. After a restart or a switch of format, none of the fragments matches the real error. The row shows as erroneous again, and the dialog lists the fragments as ignored next to the real text, which is unticked. Blank lines in the file, such as one an editor leaves at the end, also show up as an empty ticked entry. Every ignored text should survive the save and reload unchanged.

Ignored() fills the cache from File.ReadAllLines, so each line of the ignore file is one entry. Execute saves the ticked items with File.WriteAllLines, which writes each entry followed by a line break. That round trip only holds if no entry contains a line break itself. Row errors and column errors are free text set by whatever validated the EDD, and nothing stops such a text from having a "\n" or "\r\n" inside it. ReadAllLines splits on "\r", "\n" and "\r\n" alike.

The failure is hidden during the session where the user ticks the text. After OK, _ignored is built straight from list.CheckedItems, so the cache holds the full text and RowHasError returns false for that row. The damage shows only once the cache is rebuilt from disk, because another format was opened or the program was restarted.

Take a column error "Value missing.\nSee field Length." Today the file gets two lines, "Value missing." and "See field Length.". On reload the set holds those two strings. ignored.Contains on the full text is false, so RowHasError is true again. Execute seeds its SortedSet with the two fragments, both ticked, and adds the real text, unticked. To the user, the choice they made has simply gone.

I see two ways to fix this. One is to escape line breaks and backslashes when writing and to unescape them when reading. That changes how every existing file is read: a saved text that happens to contain a backslash followed by "n" would come back as something else. The other is to give every error text a single-line form and to use it everywhere the code compares, stores or shows a text. Each of "\r\n", "\r" and "\n" becomes one space. Texts without line breaks are unchanged, so every existing ignore file reads exactly as before and every single-line ignore keeps working. I take the second way.

A small private helper, ErrorKey, does this. It replaces "\r\n" first, so a Windows line break turns into one space rather than two, and then any lone "\r" or "\n". RowHasError looks up ErrorKey of the row error and of each column error instead of the raw text. The RowError.Length > 0 test stays on the raw text, so an empty row error still counts as no error. Execute puts the keys into its SortedSet as well. The list therefore shows and ticks keys, the checked items are keys, and the set written to the file holds only one-line strings. The write itself does not change, but its comment now says why the file reads back as the same set. The list also gains from this, because a CheckedListBox would not show an embedded line break well in any case.

The same round trip breaks in a second way. A blank line in the file becomes "" in the set. It never hides anything, because RowHasError skips an empty RowError and a column in error has a non-empty text. But Execute seeds the list from the set, so "" appears as an empty ticked entry, and unticking it only lasts until someone edits the file by hand again. Ignored() now drops empty lines while loading. When the file is missing, it starts from Enumerable.Empty<string>() instead of an empty array, so both branches of the conditional are IEnumerable<string>. Where and Empty come from System.Linq, which the file already imports. No non-empty text ever yields an empty key, so skipping blank lines cannot lose an ignore the user chose.

For the example above, the key is "Value missing. See field Length.". It is stored as one line and read back as the same string. Contains finds it, and RowHasError stays false after a reload. A single-line error such as "Duplicate key." has itself as its key, so it behaves exactly as it does now.

Files saved before the fix still hold the fragments of any multi-line text. They load as ordinary entries, so the dialog shows them ticked next to the now unticked key. The user ticks the key once and unticks the fragments, and after OK the file is clean. I leave this to the user rather than guessing which lines once belonged together. Two different texts that differ only in a line break versus a space now share a key, so ignoring one ignores the other. That seems acceptable, since they read the same.

Some comments become false or incomplete and need fixing: the header, which now mentions the one-line form; the class summary, which says "one a line" and should say how multi-line texts and blank lines are handled; the RowHasError comment; and the comment above the write in Execute. Callers keep their signatures. RowHasError still takes a DataRow and returns bool, and Execute still returns whether the user pressed OK.

A test should give a row a column error with an embedded "\n", ignore its key, and check that RowHasError is false. A second test should write a file with a multi-line text saved as its key plus a trailing blank line, force a reload, and check that the row is still ignored and that the set holds no empty string. The existing tests with single-line texts should pass unchanged.

@@ -3,6 +3,8 @@
  * format's ignore file and rereads it whenever that path differs from the one last loaded.
  * RowHasError tests a row's errors against that set, and Execute lets the user tick which current
  * or ignored texts to hide, then replaces both the cache and the file on OK.
+ * Every text is kept with its line breaks turned into spaces, so it takes exactly one line of the
+ * file and reads back as the same text.
  */
 namespace EDGE_Configuration.Forms
 {
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// The errors the user chose to ignore: the error texts of the open EDD, checked to ignore them.
-    /// They are kept in &lt;FormatFolder&gt;\&lt;FormatName&gt;_IgnoredErrors.txt, one a line.
+    /// They are kept in &lt;FormatFolder&gt;\&lt;FormatName&gt;_IgnoredErrors.txt, one a line; a text
+    /// that spans several lines is kept with its line breaks turned into spaces, and blank lines of
+    /// the file are skipped.
     /// </summary>
     public static class IgnoreErrorsDialog
     {
@@ -33,8 +37,12 @@
             if (file != _file)
             {
                 _file = file;
-                // A missing file gives an empty set, so nothing is ignored.
-                _ignored = new HashSet<string>(file != null && File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
+                // A missing file gives an empty set, so nothing is ignored. Blank lines, such as one
+                // an editor leaves at the end, ignore nothing and would only show as an empty ticked
+                // entry in the dialog, so they are skipped.
+                _ignored = new HashSet<string>(file != null && File.Exists(file)
+                    ? File.ReadAllLines(file).Where(line => line.Length > 0)
+                    : Enumerable.Empty<string>());
             }
             return _ignored;
         }
@@ -48,9 +56,9 @@
             var ignored = Ignored();
             // A row-level text counts only if it is non-empty. For example, a row whose sole error
             // is an ignored column text gives false, while one more unignored column text makes it
-            // true.
-            return (row.RowError.Length > 0 && !ignored.Contains(row.RowError))
-                || row.GetColumnsInError().Any(c => !ignored.Contains(row.GetColumnError(c)));
+            // true. Texts are looked up by their one-line key, the form in which they are stored.
+            return (row.RowError.Length > 0 && !ignored.Contains(ErrorKey(row.RowError)))
+                || row.GetColumnsInError().Any(c => !ignored.Contains(ErrorKey(row.GetColumnError(c))));
         }
 
         /// <summary>
@@ -68,8 +76,10 @@
             foreach (DataTable table in Main.GetInstance().GetFormat().Edd.Tables)
                 foreach (DataRow row in table.GetErrors())
                 {
-                    if (row.RowError.Length > 0) errors.Add(row.RowError);
-                    foreach (DataColumn c in row.GetColumnsInError()) errors.Add(row.GetColumnError(c));
+                    // The list shows and ticks the one-line keys, so the checked items can be
+                    // stored as they are.
+                    if (row.RowError.Length > 0) errors.Add(ErrorKey(row.RowError));
+                    foreach (DataColumn c in row.GetColumnsInError()) errors.Add(ErrorKey(row.GetColumnError(c)));
                 }
 
             using (var form = new Form { Text = "Ignored errors", Width = 600, Height = 400, StartPosition = FormStartPosition.CenterParent })
@@ -86,11 +96,22 @@
                 form.CancelButton = cancel;
                 if (form.ShowDialog() != DialogResult.OK) return false;
                 // Unticked texts, including ones ignored before, drop out of both the cache and
-                // the file.
+                // the file. Every checked item is a one-line key, so the file reads back as
+                // exactly this set.
                 _ignored = new HashSet<string>(list.CheckedItems.Cast<string>());
                 File.WriteAllLines(_file, _ignored);
                 return true;
             }
         }
+
+        /// <summary>
+        /// The form an error text takes in the ignore file, the cache and the dialog: each line
+        /// break, whether "\r\n", "\r" or "\n", becomes a single space, so the text is one line.
+        /// A text without line breaks is its own key.
+        /// </summary>
+        private static string ErrorKey(string error)
+        {
+            return error.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
